On sheet 4 of form S78, the S78_004 and S78_005 entry fields of each grid row stand side by side in the first layout. Their second positions put them on different lines and in reverse order. Both should share the row in the same left-to-right order, so entries appear in the right column.

Each entry field takes two sizes and two points, and I read the second point as its place in the sheet's other layout, which is probably the reason for the pair. In the first layout S78_004_1 is at (337, 408) and S78_005_1 at (476, 408), so they are neighbours on one line. Their second points are (420, 164) and (224, 341). That puts S78_004_1 177 pixels above its partner and to the right of it. The other four rows repeat the mistake 16 pixels lower each time, which looks like coordinates carried over from another arrangement of fields.

I take the second y from S78_005, because its values of 341, 357, 373, 389 and 405 already keep the 16-pixel row step. For x I reuse each field's own first-layout value, 337 and 476. That restores the order without inventing a new offset, and an 81-pixel field starting at 337 ends at 418, well clear of 476. Moving S78_005 up to S78_004's line instead would keep the reversed columns, and swapping only the x values would leave the row split.

With these values S78_004_1 goes from (420, 164) to (337, 341) and S78_005_1 from (224, 341) to (476, 341). In the last row S78_004_5 goes from (420, 228) to (337, 405) and S78_005_5 from (224, 405) to (476, 405). First-layout points, sizes, field names, sequence numbers and formatters stay as they are, so anything that finds a field by name still does. The only visible difference is where these ten fields land in the second layout.

A test should pin down that, in every row, both second points share one y, that S78_004 ends before S78_005 begins, and that successive rows are 16 pixels apart. The exact x values still have to be checked against the form background by eye, and the second points of the columns further left deserve the same check separately.

@@ -46,11 +46,11 @@
 				 StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.PercentWithoutSignFormatter2), null, DocElementType.UserEntryField), 0);
 			// в графе 5 (4)
 			page78_4.AddInnerElement(
-				Com.Init(view, new UserEntryFieldDocumentEx(document, page78_4, true, 4, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(337, 408), new Point(420, 164), true, false, false, false, "Both", 0, "S78_004_1", false, false, 0, null, null,
+				Com.Init(view, new UserEntryFieldDocumentEx(document, page78_4, true, 4, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(337, 408), new Point(337, 341), true, false, false, false, "Both", 0, "S78_004_1", false, false, 0, null, null,
 				StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.NumericFormatter1), null, DocElementType.UserEntryField), 0);
 			// в графе 6 (5)
 			page78_4.AddInnerElement(
-				Com.Init(view, new UserEntryFieldDocumentEx(document, page78_4, true, 5, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(476, 408), new Point(224, 341), true, false, false, false, "Both", 0, "S78_005_1", false, false, 0, null, null,
+				Com.Init(view, new UserEntryFieldDocumentEx(document, page78_4, true, 5, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(476, 408), new Point(476, 341), true, false, false, false, "Both", 0, "S78_005_1", false, false, 0, null, null,
 				StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.NumericFormatter1), null, DocElementType.UserEntryField), 0);
 			// в графе 7 (6)
 			page78_4.AddInnerElement(
@@ -70,11 +70,11 @@
 				StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.PercentWithoutSignFormatter2), null, DocElementType.UserEntryField), 0);
 			// в графе 4 (10)
 			page78_4.AddInnerElement(
-				Com.Init(view, new UserEntryFieldDocumentEx(document, page78_4, true, 10, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(337, 424), new Point(420, 180), true, false, false, false, "Both", 0, "S78_004_2", false, false, 0, null, null,
+				Com.Init(view, new UserEntryFieldDocumentEx(document, page78_4, true, 10, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(337, 424), new Point(337, 357), true, false, false, false, "Both", 0, "S78_004_2", false, false, 0, null, null,
 				StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.NumericFormatter1), null, DocElementType.UserEntryField), 0);
 			// в графе 5 (11)
 			page78_4.AddInnerElement(
-				Com.Init(view, new UserEntryFieldDocumentEx(document, page78_4, true, 11, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(476, 424), new Point(224, 357), true, false, false, false, "Both", 0, "S78_005_2", false, false, 0, null, null,
+				Com.Init(view, new UserEntryFieldDocumentEx(document, page78_4, true, 11, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(476, 424), new Point(476, 357), true, false, false, false, "Both", 0, "S78_005_2", false, false, 0, null, null,
 				StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.NumericFormatter1), null, DocElementType.UserEntryField), 0);
 			// в графе 6 (12)
 			page78_4.AddInnerElement(
@@ -94,11 +94,11 @@
 				StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.PercentWithoutSignFormatter2), null, DocElementType.UserEntryField), 0);
 			// в графе 4 (16)
 			page78_4.AddInnerElement(
-				Com.Init(view, new UserEntryFieldDocumentEx(document, page78_4, true, 16, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(337, 440), new Point(420, 196), true, false, false, false, "Both", 0, "S78_004_3", false, false, 0, null, null,
+				Com.Init(view, new UserEntryFieldDocumentEx(document, page78_4, true, 16, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(337, 440), new Point(337, 373), true, false, false, false, "Both", 0, "S78_004_3", false, false, 0, null, null,
 				StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.NumericFormatter1), null, DocElementType.UserEntryField), 0);
 			// в графе 5 (17)
 			page78_4.AddInnerElement(
-				Com.Init(view, new UserEntryFieldDocumentEx(document, page78_4, true, 17, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(476, 440), new Point(224, 373), true, false, false, false, "Both", 0, "S78_005_3", false, false, 0, null, null,
+				Com.Init(view, new UserEntryFieldDocumentEx(document, page78_4, true, 17, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(476, 440), new Point(476, 373), true, false, false, false, "Both", 0, "S78_005_3", false, false, 0, null, null,
 				StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.NumericFormatter1), null, DocElementType.UserEntryField), 0);
 			// в графе 6 (18)
 			page78_4.AddInnerElement(
@@ -118,11 +118,11 @@
 				StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.PercentWithoutSignFormatter2), null, DocElementType.UserEntryField), 0);
 			// в графе 4 (22)
 			page78_4.AddInnerElement(
-				Com.Init(view, new UserEntryFieldDocumentEx(document, page78_4, true, 22, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(337, 456), new Point(420, 212), true, false, false, false, "Both", 0, "S78_004_4", false, false, 0, null, null,
+				Com.Init(view, new UserEntryFieldDocumentEx(document, page78_4, true, 22, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(337, 456), new Point(337, 389), true, false, false, false, "Both", 0, "S78_004_4", false, false, 0, null, null,
 				StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.NumericFormatter1), null, DocElementType.UserEntryField), 0);
 			// в графе 5 (23)
 			page78_4.AddInnerElement(
-				Com.Init(view, new UserEntryFieldDocumentEx(document, page78_4, true, 23, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(476, 456), new Point(224, 389), true, false, false, false, "Both", 0, "S78_005_4", false, false, 0, null, null,
+				Com.Init(view, new UserEntryFieldDocumentEx(document, page78_4, true, 23, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(476, 456), new Point(476, 389), true, false, false, false, "Both", 0, "S78_005_4", false, false, 0, null, null,
 				StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.NumericFormatter1), null, DocElementType.UserEntryField), 0);
 			// в графе 6 (24)
 			page78_4.AddInnerElement(
@@ -142,11 +142,11 @@
 				StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.PercentWithoutSignFormatter2), null, DocElementType.UserEntryField), 0);
 			// в графе 4 (28)
 			page78_4.AddInnerElement(
-				Com.Init(view, new UserEntryFieldDocumentEx(document, page78_4, true, 28, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(337, 472), new Point(420, 228), true, false, false, false, "Both", 0, "S78_004_5", false, false, 0, null, null,
+				Com.Init(view, new UserEntryFieldDocumentEx(document, page78_4, true, 28, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(337, 472), new Point(337, 405), true, false, false, false, "Both", 0, "S78_004_5", false, false, 0, null, null,
 				StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.NumericFormatter1), null, DocElementType.UserEntryField), 0);
 			// в графе 5 (29)
 			page78_4.AddInnerElement(
-				Com.Init(view, new UserEntryFieldDocumentEx(document, page78_4, true, 29, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(476, 472), new Point(224, 405), true, false, false, false, "Both", 0, "S78_005_5", false, false, 0, null, null,
+				Com.Init(view, new UserEntryFieldDocumentEx(document, page78_4, true, 29, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(476, 472), new Point(476, 405), true, false, false, false, "Both", 0, "S78_005_5", false, false, 0, null, null,
 				StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.NumericFormatter1), null, DocElementType.UserEntryField), 0);
 			// в графе 6 (30)
 			page78_4.AddInnerElement(
